A box parachute is only decoration, yet a setup fault in it can break the box that owns it. If its object has no SpriteRenderer, opening it or animating its close fails with a bare exception that doesn't say which object is wrong. The same happens if it is opened before it has woken. If no audio controller exists, closing it fails too. The parachute should still scale and tip without its sprite or sound, and find its sprite even when opened early. The console should name the faulty object: one error per parachute for a missing sprite, and a warning for each close sound that can't play.

Awake stores whatever GetComponent<SpriteRenderer>() gives back and never looks at it. If the object has no such component, nothing is said at that point. The trouble appears later, when Open calls render.SetTransparency(255) or Update hands render to animParachuteDisappearing.SetTransparency. Both probably touch the renderer's colour and so fail on a missing one, with a message about a null or missing component somewhere in the transparency helper, far from the real cause, which is how the object was set up.

Close has a similar weak spot. It starts animParachuteClosing, binds the other two animations and only then calls PlaySound on AudioController.Instance. If there is no controller, for instance in a scene started on its own, that last call throws even though the animation is already set up. Box calls Parachute.Open() and Parachute.Close() directly, so unless it catches exceptions, whatever it does after those calls is skipped. A missing sound or sprite shouldn't be able to interrupt a box.

I want the parachute to degrade instead of throw: scale and rotation need only the transform, so they carry on, and only the fade or the sound is dropped. Dropping them silently would be worse than today, so each case needs a message that names the object, with the component passed as context so that clicking the entry selects it. Throwing a better-worded exception from Awake is the other obvious route, but Open would still run afterwards and still fail. A RequireComponent attribute doesn't cover it either: it acts when the script is added to an object, not on objects already saved without a sprite.

A check in Awake alone isn't enough. Unity doesn't run Awake on an object that has never been active, so Open can be called while render is still unset although the sprite is there. If Open merely skipped the fade when render is null, a correct parachute would keep a stale transparency with no message. So the lookup goes into one helper, HasRenderer, which returns true when render is already known, searches again when it isn't, and reports only when the search itself comes back empty. Awake, Open and Update all go through it. The check uses != null and not the ?. operator, because Unity overloads the comparison for missing and destroyed objects.

Update runs every frame during the half-second close, so the sprite error has to be limited. A flag on the instance, missingRendererReported, keeps it to one per parachute. The repeated GetComponent in the faulty case lasts only as long as the closing animation, which I can accept. The sound warning needs no flag, since it can occur only once per call to Close. I make the sprite case an error because the object is wrongly built, and the sound case a warning because a scene without audio may be deliberate.

Take a parachute on an object called Chute with no SpriteRenderer. Today Open sets the scale to 0.7, 0.7, 1 and the rotation to zero, then fails on the transparency call. During a close at 60 frames a second, Update would fail about 30 times. With the change, Awake logs "BoxParachute on 'Chute' has no SpriteRenderer, so it cannot fade." once, Open sets the same scale and rotation and returns, and Update shrinks and tips the object without a further message. With a sprite but no audio controller, Close today throws after starting the animation; afterwards it logs one warning and returns normally.

A healthy parachute sees the same calls with the same values: 255 on open, the same fade from 255 to 0, and parachute_close at 0f. Tests should pin down that Open and Close don't throw without a sprite, that the scale still becomes 0.7 and exactly one error containing the object's name is logged, that Open on a never-activated object with a sprite logs nothing and reaches the renderer, and that Close without a controller warns while the closing animation is running. Whether AudioController.Instance really returns null when absent, or creates itself on demand, still has to be checked; in the latter case the warning simply never fires.

@@ -15,9 +15,29 @@
         private readonly AnimatonVector3 animParachuteClosing = new AnimatonVector3();
         private readonly AnimatonVector3 animParachuteLaying = new AnimatonVector3();
         private readonly AnimatonInt animParachuteDisappearing = new AnimatonInt();
+        private bool missingRendererReported;
 
         private void Awake() {
+            HasRenderer();
+        }
+
+
+        // Looks the sprite up on demand, because Open may be called before Awake has run.
+        // Without a sprite only the fade is lost, so the fault is reported once per parachute
+        // and the box that owns it carries on.
+        private bool HasRenderer() {
+            if (render != null) {
+                return true;
+            }
             render = GetComponent<SpriteRenderer>();
+            if (render != null) {
+                return true;
+            }
+            if (!missingRendererReported) {
+                missingRendererReported = true;
+                Debug.LogError("BoxParachute on '" + name + "' has no SpriteRenderer, so it cannot fade.", this);
+            }
+            return false;
         }
 
 
@@ -31,7 +51,9 @@
             }
             transform.localScale = new Vector3(0.7f, 0.7f, 1f);
             transform.eulerAngles = new Vector3(0, 0, 0);
-            render.SetTransparency(255);
+            if (HasRenderer()) {
+                render.SetTransparency(255);
+            }
         }
 
 
@@ -39,7 +61,18 @@
             animParachuteClosing.StartAnimation(Animaton.AnimType.ConstantTime, transform.localScale, new Vector3(0, 0, 0), 0.5f);
             animParachuteDisappearing.BindAnimation(animParachuteClosing, 255, 0);
             animParachuteLaying.BindAnimation(animParachuteClosing, transform.eulerAngles, CalculateEndLayingRotation());
-            AudioController.Instance.PlaySound(Sound.parachute_close, 0f);
+            PlayCloseSound();
+        }
+
+
+        // A missing sound must not keep the box from finishing its own work after Close.
+        private void PlayCloseSound() {
+            var controller = AudioController.Instance;
+            if (controller == null) {
+                Debug.LogWarning("BoxParachute on '" + name + "' found no AudioController, so its close sound is skipped.", this);
+                return;
+            }
+            controller.PlaySound(Sound.parachute_close, 0f);
         }
 
 
@@ -58,7 +91,9 @@
             if (animParachuteClosing.IsAnimating) {
                 transform.localScale = animParachuteClosing.Actual;
                 transform.eulerAngles = animParachuteLaying.Actual;
-                animParachuteDisappearing.SetTransparency(render);
+                if (HasRenderer()) {
+                    animParachuteDisappearing.SetTransparency(render);
+                }
             }
         }
     }
